Comparing two stop commands by commandBehavior, watchField, conditionalOrderTriggerBase, orderStatus, direction or advancedOrderType always reports them equal, so a list cannot be grouped by status or by direction. These six fields should order by their numeric value, like the other fields. Because many records will share such a value, callers of Compare should also be able to name further fields after the first, each deciding only when all earlier ones tie. Naming a single field keeps working as before. For those six fields, a null or foreign entity will now throw instead of giving 0.

Compare takes another entity and a field name and answers with a negative, zero or positive number. For six names it does no comparison at all: commandbehavior, watchfield, conditionalordertriggerbase, orderstatus, direction and advancedordertype each go straight to return 0. The comment on the first of them says so openly, listing the other five as always comparing equal.

A zero from Compare is a claim that the two records tie on that field, and here the claim is often false. If one command has a direction whose numeric value is 1 and the other has 2, Compare with "direction" gives 0 today. A caller that sorts by that field gets no error and no ordering, only a list whose order has nothing to do with direction. That is worse than a refusal, because nothing signals that the request has had no effect.

These are the fields a person most naturally groups by. Which orders share a status, which share a direction and which are of one order type are questions asked of a list before anybody asks about its prices. So I want all six handled together, not just orderStatus; leaving some at zero would keep the same trap under fewer names.

The types involved are, as far as I can tell, enums: the names suggest it, and the six are singled out from the neighbouring numbers, booleans, strings and dates. That is worth confirming at their declarations, since the relational operators I use need it. C# defines greater-than and less-than between two values of the same enum type, and they work on the underlying number whatever its width, so no cast to int is needed.

For the shape of each case I follow what triggerValue already does next to the first of these fields: two explicit tests, returning 1 or -1, and 0 at the end. Subtraction would be shorter, and executedAmount does use it, but it would force a conversion to int and would return raw gaps between enum values that mean nothing. Comparer from System.Collections.Generic would also work, yet it would bring a second idiom into a switch that has no need of one.

Ordering by the numeric value is a deliberate choice. Ordering by the member's name would read alphabetically, but it would cost a string conversion on every comparison and would shift whenever a member is renamed. The numeric order promises only that equal values end up together and that the sequence is consistent. I say in the comment that it follows how the values are declared, so nobody reads a ranking of importance into it.

Grouping alone is only half useful. An enum has few distinct values, so a sort on direction leaves long runs of genuine ties, and what happens inside a run depends on the sort algorithm; List.Sort, for one, does not keep the original order of equal elements. Callers will therefore want to say direction first and then, for instance, amount. Without help each of them writes the same chain of calls and zero checks, which is why I add a form of Compare that accepts further names.

That form takes the entity, the first field name and a params array of names to fall back on. It asks the single-field Compare for the first name and returns any nonzero answer at once. Otherwise it goes through the remaining names in the order given and stops at the first one that separates the records. If none does, it returns 0. It holds no comparison rules of its own, so any name the single-field form understands works in any position.

I keep the first name as a separate string parameter instead of taking only a params array. With an array alone, a call passing a literal null as the name could match either a string or a string array and would stop compiling. With the string kept, a two-argument call fits both overloads, and the language prefers the one that needs no params expansion. That rule protects existing callers, and it is also why the inner calls reach the single-field method instead of recursing.

Take two commands whose direction values are 1 and 2. At present "direction" gives 0 either way round; with the new tests the first against the second gives -1 and the reverse gives 1. Now let both directions be 1, with amounts 7 and 12. "direction" alone still gives 0, correctly this time. Naming "direction" and then "amount" goes past the tie to the amount case, which subtracts, and returns -5. With directions 2 and 1 and the same amounts the answer is 1, because amount is never consulted.

That -5 shows that the result is not always -1, 0 or 1. The comment by executedAmount already tells callers to test only the sign, and I pass the number through unchanged instead of normalising it, so both forms of Compare behave alike. I put the same advice into the summary of the single-field method, where a caller looks first.

One behaviour does change at the edges. The six cases never look at the entity today, so a null or some other IDataEntity type quietly yields 0. Once they read the other record through the cast to memStruct_StopCommand, null throws NullReferenceException and a foreign type throws InvalidCastException, as the neighbouring cases do. I accept that: a zero for an object that cannot be compared is misleading, and a special guard for six names would make the switch uneven.

In the longer form an unknown name gives 0, as the summary states, so it is simply passed over and the next name gets its turn. An unusable entity still throws from the first known field reached. A double that is NaN gives 0 against anything, as the comment on triggerValue explains, so the chain moves on past it too. The callers I know of build these records, turn them into bytes, or read and write fields by name, and nothing on those paths changes. Code that holds only an IDataEntity probably sees just the single-field form, since I leave the interface alone.

A test should take each of the six names in turn, give two records different values, and check the sign both ways round, plus 0 for equal values. Using enum members with different numeric values matters, since the old code passes the equal case by accident. For the longer form I would pin that a difference in the first field wins over an opposite difference in the second, that a tie moves on to the second, that an unknown name in the middle is skipped, and that a full tie gives 0.

@@ -510,7 +510,8 @@
 
 		/// <summary>
 		/// Orders this record against another by one named field, giving a negative, zero or
-		/// positive result; unknown names give 0.
+		/// positive result; unknown names give 0. Enum fields go by their underlying numeric value.
+		/// Only the sign of the result is meaningful.
 		/// </summary>
 		public int Compare(IDataEntity entity, string fieldName)
 		{
@@ -528,7 +529,17 @@
 				return (this.active ? 1 : 0) - (((memStruct_StopCommand)entity).active ? 1 : 0);
 			case "commandbehavior":
 				// This field, like watchfield, conditionalordertriggerbase, orderstatus, direction
-				// and advancedordertype, always compares equal.
+				// and advancedordertype, is an enum and is ordered by its numeric value. That
+				// groups equal values together; the sequence of the groups only follows how the
+				// values are declared.
+				if (this.commandBehavior > ((memStruct_StopCommand)entity).commandBehavior)
+				{
+					return 1;
+				}
+				if (this.commandBehavior < ((memStruct_StopCommand)entity).commandBehavior)
+				{
+					return -1;
+				}
 				return 0;
 			case "triggervalue":
 				// Doubles use two explicit comparisons; e.g. 10.5 against 9.0 gives 1. If either
@@ -553,6 +564,14 @@
 				}
 				return 0;
 			case "watchfield":
+				if (this.watchField > ((memStruct_StopCommand)entity).watchField)
+				{
+					return 1;
+				}
+				if (this.watchField < ((memStruct_StopCommand)entity).watchField)
+				{
+					return -1;
+				}
 				return 0;
 			case "executedprice":
 				if (this.executedPrice > ((memStruct_StopCommand)entity).executedPrice)
@@ -569,6 +588,14 @@
 				// gives -5, so callers should test only the sign.
 				return this.executedAmount - ((memStruct_StopCommand)entity).executedAmount;
 			case "conditionalordertriggerbase":
+				if (this.conditionalOrderTriggerBase > ((memStruct_StopCommand)entity).conditionalOrderTriggerBase)
+				{
+					return 1;
+				}
+				if (this.conditionalOrderTriggerBase < ((memStruct_StopCommand)entity).conditionalOrderTriggerBase)
+				{
+					return -1;
+				}
 				return 0;
 			case "orderid":
 				return this.orderId - ((memStruct_StopCommand)entity).orderId;
@@ -579,6 +606,14 @@
 				// non-null one and two nulls compare equal.
 				return string.Compare(this.Username, ((memStruct_StopCommand)entity).Username);
 			case "orderstatus":
+				if (this.orderStatus > ((memStruct_StopCommand)entity).orderStatus)
+				{
+					return 1;
+				}
+				if (this.orderStatus < ((memStruct_StopCommand)entity).orderStatus)
+				{
+					return -1;
+				}
 				return 0;
 			case "branch":
 				return this.branch - ((memStruct_StopCommand)entity).branch;
@@ -589,6 +624,14 @@
 			case "equityname":
 				return string.Compare(this.equityName, ((memStruct_StopCommand)entity).equityName);
 			case "direction":
+				if (this.direction > ((memStruct_StopCommand)entity).direction)
+				{
+					return 1;
+				}
+				if (this.direction < ((memStruct_StopCommand)entity).direction)
+				{
+					return -1;
+				}
 				return 0;
 			case "amount":
 				return amount - ((memStruct_StopCommand)entity).amount;
@@ -635,6 +678,14 @@
 			case "sendsms":
 				return (this.sendSMS ? 1 : 0) - (((memStruct_StopCommand)entity).sendSMS ? 1 : 0);
 			case "advancedordertype":
+				if (this.advancedOrderType > ((memStruct_StopCommand)entity).advancedOrderType)
+				{
+					return 1;
+				}
+				if (this.advancedOrderType < ((memStruct_StopCommand)entity).advancedOrderType)
+				{
+					return -1;
+				}
 				return 0;
 			case "shortconfirmed":
 				return (this.ShortConfirmed ? 1 : 0) - (((memStruct_StopCommand)entity).ShortConfirmed ? 1 : 0);
@@ -651,6 +702,31 @@
 			case "currencycode":
 				return string.Compare(this.currencyCode, ((memStruct_StopCommand)entity).currencyCode);
 			}
+		}
+
+		/// <summary>
+		/// Orders this record against another by several named fields in order of priority: each
+		/// further field is looked at only when all fields before it compare equal.
+		/// </summary>
+		public int Compare(IDataEntity entity, string fieldName, params string[] thenByFieldNames)
+		{
+			// A call with two arguments binds to the single-field overload, so this does not
+			// recurse.
+			int result = Compare(entity, fieldName);
+			if (result != 0)
+			{
+				return result;
+			}
+			foreach (string thenByFieldName in thenByFieldNames)
+			{
+				// An unknown name gives 0 and is therefore passed over, like a tie.
+				result = Compare(entity, thenByFieldName);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
